The TimeSpanPicker test is named for taking any hour, but it only ever types one value, 154500. Nothing checks that the mask splits six digits into hh, mm and ss correctly at the edges. That means leading zeros in every field, the largest two-digit values in a day, and a value where each field differs from the others. If the picker dropped a leading zero or swapped fields, the token expiration page would store the wrong lifetime and this suite would still pass. I want the test to cover a spread of typed values, with the reported TimeSpan and the shown text checked for each.

Today the picker test is a single Fact. It renders TimeSpanPicker starting at 30 seconds and captures every value passed to ValueChanged in a local named reported. It clears the field's PatternMask, inserts the fixed string "154500" and pushes the mask's text through the field's ValueChanged. It then asserts that reported equals new TimeSpan(15, 45, 0) and that the helper text becomes "15:45:00". The name promises any hour, but only that one value is tried, and it has only one zero field and no field at its maximum.

The weak spots in a masked hh:mm:ss input are the boundaries. A leading zero could be trimmed, so "000005" might shift left and read as something other than five seconds. Fields could be read in the wrong order, and "010203" is the input that exposes that, because every pair differs. The upper end, "235959", shows whether the largest hour, minute and second survive parsing and display. With only 154500 covered, a swap of minutes and seconds would still fail, since swapping 45 and 00 gives a different value. A trimmed leading zero would also pass, because 15 has none.

I turn the Fact into a Theory with four rows. Each row passes the typed digits plus the expected hours, minutes and seconds as integers. The expected value is built once as new TimeSpan(hours, minutes, seconds). The test inserts the row's digits into the mask and asserts reported against that value. It compares the helper text with expected.ToString(@"hh\:mm\:ss"). For the existing row this gives exactly "15:45:00", the string asserted today, so the original case keeps its exact check. I keep 154500 as the first row so the case the test always covered stays.

I could pass the expected text as a fifth string column. But then the rows state the same thing twice, and a typo in one column would not show up in the other. I could also parse the text with TimeSpan.Parse to get the expected value, but then the test leans on the same parsing it is supposed to check. Integers for the parts, with the text formatted from them, keep one source of truth in each row. The fixed hh:mm:ss format gives two digits per field with leading zeros, which is what a masked field displays.

One edge case shapes the row choice. The picker starts at 30 seconds, and reported starts at TimeSpan.Zero. If a row typed "000030", a picker that reports only real changes might never call ValueChanged. The assertion would then compare against Zero and fail for a reason unrelated to the mask. A row of "000000" would match reported's starting value and could pass without the callback ever firing. I avoid both: none of the four rows equals 00:00:30 or zero, so a passing assertion means the picker really reported the typed value.

I also leave hours above 23 out, even though the test name says any hour. Whether the picker accepts or rejects something like "990000" depends on how it parses its text, and this test cannot see that. Adding such a row would pin behaviour I only guess at. The four rows stay inside a single day, where the expected TimeSpan and the displayed text are unambiguous.

Two comments need to change. The comment above the Insert call names 154500 as the example. It still holds, but I extend it to say that each field takes two digits in turn, and add 000005 becoming 00:00:05 to show leading zeros are kept. The comment about the picker starting at 30 seconds stays true. I add that no row types that starting value, since the row choice depends on it.

As examples: the row "000005", 0, 0, 5 expects reported to be five seconds and the helper text "00:00:05". The row "235959", 23, 59, 59 expects 23:59:59 on both sides. The old row still expects 15:45:00 as before. No other test in the class touches the picker, so nothing else needs to change. Test discovery now shows four cases under the same method name instead of one.

@@ -159,25 +159,33 @@
         Assert.Equal("gateway", page.Value(3));
     }
 
-    [Fact]
-    public async Task TokenExpirationTakesAnyHourAndShowsTheNewValue()
-    {
+    [Theory]
+    [InlineData("154500", 15, 45, 0)]
+    [InlineData("000005", 0, 0, 5)]
+    [InlineData("010203", 1, 2, 3)]
+    [InlineData("235959", 23, 59, 59)]
+    public async Task TokenExpirationTakesAnyHourAndShowsTheNewValue(string digits, int hours, int minutes, int seconds)
+    {
+        var expected = new TimeSpan(hours, minutes, seconds);
         await using var context = TestGateway.CreateContext(TestGateway.NewFolder());
         var reported = TimeSpan.Zero;
         // The picker starts at 30 seconds, and every value it reports is captured in reported.
+        // No row types 00:00:30 or zero, so a passing check means the typed value was reported.
         var picker = context.Render<TimeSpanPicker>(p => p.Add(x => x.Value, TimeSpan.FromSeconds(30)).Add(x => x.ValueChanged, v => reported = v));
         var field = picker.FindComponent<MudTextField<string>>();
         var mask = (PatternMask)field.Instance.Mask;
 
         // What the mask makes of the typed digits, then the debounced value the field reports.
         mask.Clear();
-        // Six digits fill hh, mm and ss in turn, so 154500 becomes 15:45:00.
-        mask.Insert("154500");
+        // Six digits fill hh, mm and ss in turn, two each, so 154500 becomes 15:45:00 and leading
+        // zeros are kept, so 000005 becomes 00:00:05.
+        mask.Insert(digits);
         // Invokes the field's ValueChanged with the mask's text, as typing would.
         await picker.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync(mask.Text));
 
-        Assert.Equal(new TimeSpan(15, 45, 0), reported);
-        picker.WaitForAssertion(() => Assert.Equal("15:45:00", field.Instance.HelperText));
+        Assert.Equal(expected, reported);
+        // The helper text shows every field with two digits, for example 01:02:03.
+        picker.WaitForAssertion(() => Assert.Equal(expected.ToString(@"hh\:mm\:ss"), field.Instance.HelperText));
     }
 
     [Fact]
